When the coin reward animation finishes, code that started it has no way to be told. The only signal is the public rewardOver flag, so a popup or map screen that wants to close, unlock a button or chain another effect has to poll it every frame. Display should optionally accept something to run once the last coin lands and the coins are credited. Existing calls must behave exactly as today.

Display starts eight pooled coins bursting outward. RotateOver counts the finished bursts and then calls MoveToTarget, which flies each coin along a CatmullRom path with a 0.04 s stagger. Inside the per-coin OnComplete, every coin goes back to the pool and _effCnt is incremented. When _effCnt reaches reward_cnt, the code calls RefreshCoins(1, rewardCoins) and sets rewardOver to true. That is the only moment the whole sequence is known to be over. The only thing that leaves the class at that moment is a public bool, so a caller that needs to react has to watch it from its own Update. The callers I know of pass the UI coin anchor position and an amount, 100 from the ads popup and 10 from the map, and neither can hook the end.

I want a third optional parameter on Display, a System.Action defaulting to null. I store it in a private field and invoke it right after rewardOver is set in that final branch. I write the type fully qualified rather than adding a using for System. The file already aliases Random to avoid the System/UnityEngine clash, so pulling in the whole System namespace would only add noise. An event or a UnityEvent field would also work, but the callback belongs to one particular Display call, not to the singleton as a whole. A per-call argument fits better and does not leave stale subscribers behind. Because the parameter is optional, the two existing call sites compile unchanged and behave the same.

Ordering is the main subtlety. The callback runs after RefreshCoins and after rewardOver = true, so the handler sees the credited balance and a consistent flag. I copy the field into a local and clear it before invoking. If the handler starts another reward by calling Display again, its new callback must not be wiped, and it must not fire twice. If Display is called again while a previous reward is still flying, the stored callback is replaced and the earlier one never runs. That matches how the current code already overwrites toPos, rewardCoins and RewardObjs, so I accept it rather than adding queueing. With no callback passed, the field is null and the null check skips it.

Take Display(pos, 100, onDone). Today the last landing calls RefreshCoins(1, 100), sets rewardOver = true, and nothing else happens. With the change, the same two things happen and then onDone runs exactly once. Display(pos, 10) with no third argument gives exactly today's result: credit of 10, flag set, no extra call.

Two things need to change: the Display signature with the field that stores the callback, and the completion branch in MoveToTarget. The comment above DOLocalPath says the last coin credits rewardCoins and sets rewardOver, so I extend it to mention the callback. A test should check that the callback fires exactly once, only after all reward_cnt coins complete, and after the credit. It should also check that a second Display issued from inside the callback keeps its own callback.

@@ -30,11 +30,14 @@
     }
     //激发函数
     public bool rewardOver;
-    public void Display(Vector3 _topos, int _cnt)
+    // Optional callback run once, after the last coin lands and the amount is credited.
+    private System.Action onRewardOver;
+    public void Display(Vector3 _topos, int _cnt, System.Action _onOver = null)
     {
         _effCnt = 0;
         toPos = _topos;
         rewardOver = false;
+        onRewardOver = _onOver;
         // The amount credited is _cnt, but the number of coins shown is always reward_cnt.
         rewardCoins = _cnt;
         RewardObjs.Clear();
@@ -101,11 +104,19 @@
                    {
                        MonoSingleton<UIControl>.Instance.RefreshCoins(1, rewardCoins);
                        rewardOver = true;
+                       if (onRewardOver != null)
+                       {
+                           // Clear first so a callback that starts a new reward keeps its own callback.
+                           var callback = onRewardOver;
+                           onRewardOver = null;
+                           callback();
+                       }
                    }
                });
 
             // The tweens are speed-based at 2000 units per second and staggered 0.04 s per coin;
-            // the last coin to land credits rewardCoins and sets rewardOver.
+            // the last coin to land credits rewardCoins, sets rewardOver and then runs the
+            // callback passed to Display, if any.
             go.transform.DOLocalPath(path, 2000, PathType.CatmullRom, PathMode.TopDown2D, 10)
             .SetAs(param);
         }
